The betting screens can only be worked with the mouse. On a desktop build, setting the stake, confirming it, starting the match and leaving the page all mean aiming at small buttons.

Please add keyboard control. On the details screen, up and down should change the stake, Enter should confirm the bet or start the match of the running one, and Escape should close the screen. On the results screen, Enter should redeem the winnings, or proceed when there is nothing to redeem. Escape should cancel the quick-skip dialog; no key there may spend anything. Hidden or disabled buttons must not react, and mouse play stays as it is.

The builder creates each button and stores it in a field of the game's class or, for the two fight buttons, connects a handler by name with OnClick. Nothing in these places ties a key to a button. The gauge gets btnUp and btnDown, the popup gets its fight button, the running bet gets another, and the details screen gets btnClose, all of them reachable by pointer only. The results buttons and the dialog's cancel button are built the same way.

The need is therefore a second way to reach buttons that already exist, not new betting behaviour. I want a key to do exactly what a click on the same button does, so that the rules for stakes, confirming and closing stay where they are. Calling OnConfirmBet or OnFight directly from a key handler would work for those two, but the gauge, close, redeem, proceed and cancel buttons have no handler name here. Pressing the button itself covers all of them in one way.

I put a small component, ViewKeys, on each view that takes keys. Unity calls Update only on active objects, so a view that is switched off takes no keys and I need no central record of which screen is open. A single handler on the root would have to work that out itself. Bind returns the button it is given, which lets the existing assignments and OnClick calls keep their shape and the buttons keep their creation order.

To press a button I send OnPress with true, OnPress with false and then OnClick, which is the sequence NGUI sends for a mouse click. Sending only OnClick would be shorter, but a gauge button may well listen to the press instead of the click, and I can only assume which of the two IntegerGauge uses. None of the messages requires a receiver, so a button that listens to just one of them causes no error.

Enter has two meanings on the details screen, because both BetPopup and CurrentBet hold an ibtn_fight. I bind both to the same key, the popup's first, and press the first one that is usable. With the popup open, Enter confirms the bet. With the popup hidden and a running bet shown, Enter loads the match. This relies on BettingDetails switching those two objects on and off, which is probably how it uses the fields.

That shared key brings a trap. Confirming the bet probably hides the popup and shows the running bet at once, and the key still counts as down for the rest of the frame. If the loop went on, one Enter would confirm the stake and start the match in the same moment. So Update stops after one press. The frame number is also kept in a static field, because a button can open another view whose own Update may still run in that frame and would see the same key.

A key must not get past a button that the game has disabled. NGUI disables a button by switching off its collider, so that the pointer no longer hits it, but a message sent from code would still arrive. Usable therefore asks for the button to be active in the hierarchy and for its collider, if it has one, to be enabled. A greyed-out confirm button then stays as dead to Enter as it is to the mouse.

On the results screen both btnRedeem and btnProceed answer to Enter, with redeem first. If only one of them is shown, that one is pressed. If both were ever shown together, taking the winnings is the safer choice, since going on might leave them behind. The proceed button is still created before the redeem button, so only the order of the bindings differs from the order of the children.

The quick-skip dialog gets Escape for btnCancel and nothing else. Its skip button has a cost label, and a player who presses Enter out of habit should not pay for a new set. I leave Skip and Reduce to a deliberate click. Enter on the bet popup is different: the player has just set the amount there, and confirming it is the purpose of that popup.

Take the popup open with the up arrow pressed once. Under the present lines nothing happens, and the gauge goes up only when ibtn_up is clicked. Under the new lines GetKeyDown is true for UpArrow in one frame, the button is active, and it receives one click, so the gauge moves by whatever one click gives. Holding the key adds nothing more. If the popup is hidden instead, ibtn_up is not active in the hierarchy and the key does nothing, as before.

The program calls BettingScene.Build(root, main) as a plain statement, and that signature does not change, so nothing has to be adapted there. The numeric keypad's Enter counts as Return too, because players expect both to confirm. One thing still has to be checked: whether the main menu already reacts to Escape, for example to leave the game, since one key press would then do two things.

A test should build the scene, open the popup and check that Enter reaches OnConfirmBet once and does not reach OnFight in the same frame. It should also check that a disabled collider blocks the press, that Enter on the results screen picks redeem when both buttons are active and proceed when redeem is hidden, and that Enter in the quick-skip dialog triggers nothing. Clicking each button with the mouse should be covered once more, since their wiring now passes through Bind.

@@ -1,7 +1,9 @@
 // The menu scene's betting, built in code with the game's classes: the list of the set's matches
 // (BettingList), the details screen that takes the bet and loads the match (BettingDetails with its
 // gauge popup and MatchLoader), the results screen (BettingResults), the main page's betting button
-// (BettingScreenSelector, locked until GameFeature.BETTING) and the quick-skip dialog.
+// (BettingScreenSelector, locked until GameFeature.BETTING) and the quick-skip dialog. The details,
+// the results and the dialog also take keys (ViewKeys): the arrows, Enter and Escape.
+using System.Collections.Generic;
 using UnityEngine;
 using static BootScene;
 
@@ -14,6 +16,7 @@
 	{
 		GameObject details = View(root, "main/BettingDetails");
 		BettingDetails d = details.AddComponent<BettingDetails>();
+		ViewKeys detailsKeys = details.AddComponent<ViewKeys>();
 		d.fighter1 = Fighter(details, "fighter1");
 		d.fighter2 = Fighter(details, "fighter2");
 		d.btnBet1 = Button(d.fighter1, "ibtn_bet");
@@ -24,14 +27,15 @@
 		Label(d.betPopup, "txt_quota");
 		IntegerGauge gauge = Child(d.betPopup, "gauge").AddComponent<IntegerGauge>();
 		gauge.label = Label(gauge.gameObject, "txt_value");
-		gauge.btnUp = Button(gauge.gameObject, "ibtn_up");
-		gauge.btnDown = Button(gauge.gameObject, "ibtn_down");
+		gauge.btnUp = detailsKeys.Bind(KeyCode.UpArrow, Button(gauge.gameObject, "ibtn_up"));
+		gauge.btnDown = detailsKeys.Bind(KeyCode.DownArrow, Button(gauge.gameObject, "ibtn_down"));
 		// The popup's fight button confirms the bet; the running bet's one loads its match.
-		OnClick(details, Button(d.betPopup, "ibtn_fight"), "OnConfirmBet");
+		// Enter presses the popup's one while it is open, the running bet's one otherwise.
+		OnClick(details, detailsKeys.Bind(KeyCode.Return, Button(d.betPopup, "ibtn_fight")), "OnConfirmBet");
 		d.currentBet = Child(details, "CurrentBet");
 		Label(d.currentBet, "txt_quotaValue");
-		OnClick(details, Button(d.currentBet, "ibtn_fight"), "OnFight");
-		d.btnClose = Button(details, "ANCHOR_R/ibtn_close");
+		OnClick(details, detailsKeys.Bind(KeyCode.Return, Button(d.currentBet, "ibtn_fight")), "OnFight");
+		d.btnClose = detailsKeys.Bind(KeyCode.Escape, Button(details, "ANCHOR_R/ibtn_close"));
 		d.boxerView = View(root, "main/BettingBoxerView");
 		foreach (string q in new[] { "txt_quota1", "txt_quota2" })
 			Label(root, "main/QuotaMarkers/" + q);
@@ -56,8 +60,12 @@
 
 		GameObject resultsView = View(root, "main/BettingResults");
 		BettingResults r = resultsView.AddComponent<BettingResults>();
-		r.btnProceed = Button(resultsView, "ibtn_proceed");
-		r.btnRedeem = Button(resultsView, "ibtn_redeem");
+		// Enter redeems first: it proceeds only when there is nothing to redeem.
+		ViewKeys resultsKeys = resultsView.AddComponent<ViewKeys>();
+		GameObject proceed = Button(resultsView, "ibtn_proceed");
+		r.btnProceed = proceed;
+		r.btnRedeem = resultsKeys.Bind(KeyCode.Return, Button(resultsView, "ibtn_redeem"));
+		resultsKeys.Bind(KeyCode.Return, proceed);
 		r.figher1 = Child(resultsView, "fighter1");
 		r.figher2 = Child(resultsView, "fighter2");
 		foreach (GameObject f in new[] { r.figher1, r.figher2 })
@@ -88,7 +96,8 @@
 		QuickSkipDialog quick = skip.AddComponent<QuickSkipDialog>();
 		quick.btnSkip = Button(skip, "Skip");
 		quick.btnReduce = Button(skip, "Reduce");
-		quick.btnCancel = Button(skip, "ibtn_cancel");
+		// Only cancelling has a key: skipping costs, so it takes a click.
+		quick.btnCancel = skip.AddComponent<ViewKeys>().Bind(KeyCode.Escape, Button(skip, "ibtn_cancel"));
 		quick.text = Label(skip, "txt_message");
 		quick.time = Label(skip, "txt_time");
 		quick.cost = Label(skip, "Skip/txt_cost");
@@ -115,4 +124,58 @@
 		Child(head, "winner");
 		return head;
 	}
+
+	/// <summary>The keys of one view: each presses a button of the view as a mouse click would.
+	/// It sits on the view itself, so a hidden view takes no keys.</summary>
+	class ViewKeys : MonoBehaviour
+	{
+		/// <summary>Frame of the last press: a key acts once, even if its button opens another view.</summary>
+		static int pressedFrame = -1;
+
+		readonly List<KeyCode> keys = new List<KeyCode>();
+		readonly List<GameObject> buttons = new List<GameObject>();
+
+		/// <summary>Binds a key to a button and returns the button. A key may have several buttons:
+		/// the first usable one is pressed.</summary>
+		public GameObject Bind(KeyCode key, GameObject button)
+		{
+			keys.Add(key);
+			buttons.Add(button);
+			return button;
+		}
+
+		void Update()
+		{
+			if (Time.frameCount == pressedFrame)
+				return;
+			for (int i = 0; i < keys.Count; i++) {
+				if (!Down(keys[i]) || !Usable(buttons[i]))
+					continue;
+				pressedFrame = Time.frameCount;
+				Press(buttons[i]);
+				return;
+			}
+		}
+
+		/// <summary>Whether the key went down in this frame; the keypad's Enter counts as Return.</summary>
+		static bool Down(KeyCode key)
+		{
+			return Input.GetKeyDown(key) || (key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter));
+		}
+
+		/// <summary>Whether the mouse could click the button: shown, and its collider not disabled.</summary>
+		static bool Usable(GameObject button)
+		{
+			Collider c = button.GetComponent<Collider>();
+			return button.activeInHierarchy && (c == null || c.enabled);
+		}
+
+		/// <summary>Sends the button the messages of a mouse click.</summary>
+		static void Press(GameObject button)
+		{
+			button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
